If the selected product changes while a continuous volume up or down is running, later commands go to the new product and the former one never gets a stop. Hand the run over cleanly: every product that was told to start should also be told to stop.

Both loops read `_product` afresh for every start command and once more for the final stop. That field probably follows the current selection, so its value can differ between two passes. When it does, the next start goes to the new product and so does the closing stop, while the former product keeps its last start with no matching stop. It probably falls silent by itself once `ContinuousCommandTimeoutMilliseconds` runs out, but until then its volume may keep moving although the user has turned to another product.

Take a volume up run that begins on product A, with the selection moving to B during a delay. Today the commands are start A, start B, stop B. With the change they are start A, stop A, start B, stop B. If the run is cancelled in that same delay, before another pass, today gives start A, stop B, so B receives a stop it never needed and A receives none. It becomes start A, stop A. A run whose selection never changes sends the same commands as before.

I keep the current target in a local inside the lock, compare it with `_product` at the top of each pass, and send the stop for that direction before switching. Ending the whole run on a selection change would be simpler, but the loops carry on with the new product today and I want to keep that. Sending the stop from wherever the selection changes would need to know the direction and would run outside the lock, so it could overtake a start still in flight. The price of my choice is that the former product is released only at the next pass, after at most the rest of one delay.

The final stop has to use the local too, otherwise the cancelled case stays wrong. A stop to a product that has just disconnected might throw and end the run; how `StopContinuousVolumeUpAsync` and its down counterpart behave there still has to be checked. Tests should pin the command order for both directions, with a selection change followed by another pass, and with one followed directly by cancellation.

@@ -65,13 +65,22 @@
 
         using (await _lock.LockAsync())
         {
+            // The product this run is addressing; it must get the stop even if the selection moves.
+            var product = _product;
+
             try
             {
                 // Cancellation ends the loop either here or by the delay throwing
                 // OperationCanceledException; both reach the stop command below.
                 while (!cancellationSource.IsCancellationRequested)
                 {
-                    await _product.Volume.StartContinuousVolumeUpAsync(ContinuousCommandTimeoutMilliseconds);
+                    if (product != _product)
+                    {
+                        await product.Volume.StopContinuousVolumeUpAsync();
+                        product = _product;
+                    }
+
+                    await product.Volume.StartContinuousVolumeUpAsync(ContinuousCommandTimeoutMilliseconds);
                     await Task.Delay(ContinuousCommandRepetitionIntervalMilliseconds, cancellationSource.Token);
                 }
             }
@@ -82,7 +91,7 @@
 
             // Sent while still holding the lock, so the next queued run starts only after this
             // stop.
-            await _product.Volume.StopContinuousVolumeUpAsync();
+            await product.Volume.StopContinuousVolumeUpAsync();
         }
     }
 
@@ -98,11 +107,19 @@
 
         using (await _lock.LockAsync())
         {
+            var product = _product;
+
             try
             {
                 while (!cancellationSource.IsCancellationRequested)
                 {
-                    await _product.Volume.StartContinuousVolumeDownAsync(ContinuousCommandTimeoutMilliseconds);
+                    if (product != _product)
+                    {
+                        await product.Volume.StopContinuousVolumeDownAsync();
+                        product = _product;
+                    }
+
+                    await product.Volume.StartContinuousVolumeDownAsync(ContinuousCommandTimeoutMilliseconds);
                     await Task.Delay(ContinuousCommandRepetitionIntervalMilliseconds, cancellationSource.Token);
                 }
             }
@@ -111,7 +128,7 @@
                 // Caught. Do nothing.
             }
 
-            await _product.Volume.StopContinuousVolumeDownAsync();
+            await product.Volume.StopContinuousVolumeDownAsync();
         }
     }
 
